The mission tables are edited by hand, and nothing checks that the rows stay well formed. A data row with six values instead of seven, a rewards row with a missing value, or a zombie mix whose percents no longer add up to 100 compiles without complaint. It only shows up when that mission is played, either as an out-of-range exception or as a quietly skewed zombie mix. I want a way to check all three tables at once, from a test or an editor tool, that says which rows are wrong and how. It must not change any table value, and it must not change how the game reads them.

The class is three public static jagged arrays with no code at all. The header comment says so: readers index the public arrays directly. From the rest of the program I know the readers. MissionData reads data[mission][0] through data[mission][6] and rewards[mission]. ZombieData takes ZombiesInMission[missionIndex][0] as percents and ZombiesInMission[missionIndex][1] as missionLevels. So those readers assume a shape the arrays never enforce: seven ints per data row, four per rewards row, and two four-int arrays per zombie row whose first array is a percent split. The comments describe that shape, but a comment cannot stop a typo. Every row is a separate array literal, so the compiler accepts a row of any length.

That matters because the tables are plainly tuned by hand. The mixed tabs and spaces, the stray notes like "g75%13" and "x80" beside rows, and rows 0 to 4 of ZombiesInMission using new int[4] while rows 5 to 7 spell out zeros all show it. Suppose someone drops a value from data row 40 while retuning it. MissionData's read of index 6 for that mission then throws IndexOutOfRangeException, but only when mission 40 is reached. A zombie row whose percents total 110 or 90 throws nothing. ZombieData probably treats the split as percentages, so the mix would just be off without anyone noticing.

What I want is one static method that walks all three tables and reports every fault, without touching the values. I will call it Validate. It returns true when everything is well formed and hands back a list of readable messages through an out parameter. That lets a test write a single assertion and print the messages when it fails. An editor script could call it too.

I considered checking in a static constructor and throwing. I rejected that because a fault in the type initializer would take down every reader of MissionNumbericPlaining the first time the class is touched, which is worse than the failure it guards against. It also could not report more than one problem. I also considered printing through Debug.LogWarning, since the file already imports UnityEngine. But that ties the check to the Unity log and makes it awkward to assert on. Returning the messages keeps the method pure, and the caller decides what to do with them. The list type needs System.Collections.Generic, so that import joins the existing UnityEngine one.

I also give the row widths names: DataColumns = 7, RewardColumns = 4 and ZombieKinds = 4. They sit at the top of the class so the check and the comments refer to the same numbers instead of repeating bare sevens and fours. They are public const ints and add nothing that existing callers must use. MissionData keeps indexing with literals and gets exactly what it gets today.

The checks follow the shapes the readers rely on. First, rewards and ZombiesInMission must each have as many rows as data. MissionData bounds the current mission by data.Length - 1 and then indexes rewards with the same number, so a shorter rewards table would break the last missions. Then every data row must hold DataColumns values and every rewards row RewardColumns values. Each zombie row must hold exactly two arrays, each of ZombieKinds values, and the first must total exactly 100. A null row counts as a fault rather than crashing the check. If a zombie row does not hold two arrays, I report it and skip its inner checks, because indexing row[1] would throw. If the percent array has the wrong length, I report the length and skip the total, because a total over the wrong number of kinds says nothing useful.

Take two examples. Row 2 of ZombiesInMission is {80, 20, 0, 0} with new int[4] as its levels. Today nothing looks at it. Under the new method it totals 100, both arrays have four values, and it adds no message. Now imagine row 20's split mistyped as {35, 25, 40, 10}. Today that compiles and loads silently. Validate would add "ZombiesInMission[20][0] sums to 110, not 100" and return false. Likewise, a data row written with six values would produce "data[N] does not hold 7 values" with its index, instead of waiting for MissionData to throw mid-game.

I am deliberately not checking designer intent, such as the rewards gold value rising row by row or the level array never decreasing. Those are tuning choices rather than shape rules, and the doc comment already points out that rewards' second value merely never decreases. A shape check should flag only what would break or skew a reader. No table value changes, so everything the game and the existing tests read stays identical.

Some comments have to follow. The header comment says nothing here computes, which is no longer true, so it now says the only code is a read-only check. The class summary and the rewards summary gain a line each naming what is checked. The zombie table gets an English note beside the existing one saying what [i][0] and [i][1] mean and that the split must total 100.

A test should pin down that Validate returns true with an empty list for the tables as they stand, since every first zombie array is meant to sum to 100. That test is the real payoff: any future retune that breaks a row fails in the test run rather than in play. It would be worth confirming by hand that rows like 87, {10, 15, 55, 20}, and 88, {15, 15, 15, 55}, total 100, which they do. A second, looser assertion can check that the three tables report equal lengths, so a row added to data without matching rewards and zombie rows is caught too.

@@ -1,9 +1,11 @@
 /*
  * Holds three static tables that each have 100 entries, so one index from 0 to 99 selects a row in
  * data, rewards and ZombiesInMission alike. data rows are seven ints, rewards rows are four ints,
- * and ZombiesInMission rows are two four-int arrays. Nothing here computes; readers index the
- * public arrays directly, and an index of 100 or more throws IndexOutOfRangeException.
+ * and ZombiesInMission rows are two four-int arrays. Readers index the public arrays directly, and
+ * an index of 100 or more throws IndexOutOfRangeException. The only code here is Validate, which
+ * reads the tables without changing them and reports any row that breaks these shapes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +14,14 @@
 /// as 20, 28 and 36 and 0 in most. In ZombiesInMission, the first array of each row sums to 100,
 /// e.g. row 2 is {80, 20, 0, 0}; the second array is all zeros through row 7 (rows 0 to 4 via new
 /// int[4], which the language zero-fills) and is {9, 9, 9, 9} from row 89 on.
+/// Validate checks these shapes and the percent totals without changing any value.
 /// </summary>
 public class MissionNumbericPlaining {
+	// Row widths that readers of the tables index up to; Validate checks every row against them.
+	public const int DataColumns = 7;
+	public const int RewardColumns = 4;
+	public const int ZombieKinds = 4;
+
 	//mission0~84   主线关卡85~120 间关卡 
 	// 奖励的物品数量--  0min 1max 2price
 	public static int[][] data = new int[][]
@@ -155,6 +163,7 @@
 	/// index 13); indexes 0 to 5 form a run of six and the rest runs of seven, except the last
 	/// three. The second value never decreases, going from 1 up to 24. The third and fourth values
 	/// are 0 except for a few 1s, e.g. the third at index 0 and the fourth at index 19.
+	/// Each row holds RewardColumns values.
 	/// </summary>
 	public static int[][] rewards = new int[][]
 	{
@@ -204,6 +213,7 @@
 	};
 
 	//在某一关卡内 出僵尸的比例--
+	// [i][0]: percent of each of the ZombieKinds kinds, totalling 100; [i][1]: level of each kind
 	public static int[][][] ZombiesInMission = new int[][][] 
 {	new int[][]{new int[] {100,0,0,0 }, 	new int[4]},
 	new int[][]{new int[] {100,0,0,0 }, 	new int[4]},
@@ -309,4 +319,46 @@
 	new int[][]{new int[] { 10,15, 30, 45}, 	new int[]{9, 9, 9, 9}}
 
 };
+
+	/// <summary>
+	/// Checks the three tables against the shapes described above: the same number of rows in each,
+	/// DataColumns values per data row, RewardColumns values per rewards row, and in every
+	/// ZombiesInMission row a percent array of ZombieKinds values totalling 100 plus a level array of
+	/// ZombieKinds values. Returns true when nothing is wrong; otherwise problems holds one line per fault.
+	/// </summary>
+	public static bool Validate(out List<string> problems) {
+		problems = new List<string>();
+		if (rewards.Length != data.Length)
+			problems.Add("rewards has " + rewards.Length + " rows, data has " + data.Length);
+		if (ZombiesInMission.Length != data.Length)
+			problems.Add("ZombiesInMission has " + ZombiesInMission.Length + " rows, data has " + data.Length);
+
+		for (int i = 0; i < data.Length; i++) {
+			if (data[i] == null || data[i].Length != DataColumns)
+				problems.Add("data[" + i + "] does not hold " + DataColumns + " values");
+		}
+		for (int i = 0; i < rewards.Length; i++) {
+			if (rewards[i] == null || rewards[i].Length != RewardColumns)
+				problems.Add("rewards[" + i + "] does not hold " + RewardColumns + " values");
+		}
+		for (int i = 0; i < ZombiesInMission.Length; i++) {
+			int[][] row = ZombiesInMission[i];
+			if (row == null || row.Length != 2) {
+				problems.Add("ZombiesInMission[" + i + "] does not hold two arrays");
+				continue;
+			}
+			if (row[0] == null || row[0].Length != ZombieKinds) {
+				problems.Add("ZombiesInMission[" + i + "][0] does not hold " + ZombieKinds + " values");
+			} else {
+				int total = 0;
+				for (int k = 0; k < row[0].Length; k++)
+					total += row[0][k];
+				if (total != 100)
+					problems.Add("ZombiesInMission[" + i + "][0] sums to " + total + ", not 100");
+			}
+			if (row[1] == null || row[1].Length != ZombieKinds)
+				problems.Add("ZombiesInMission[" + i + "][1] does not hold " + ZombieKinds + " values");
+		}
+		return problems.Count == 0;
+	}
 }
